Borehole and box scenes carry separate telemetry names so that usage can be compared by level, but the level itself exists only as words inside those names. Code that wants to group scenes by level has to pick the text apart, and the identifiers mislead: BoreholeFinderView is sent as "Project View". Let callers ask, for any scene name, whether it belongs to the project, borehole or box level. Names that state no level, such as the tray mask scenes, and unknown names should give a clear "no level" answer. Every scene name already sent must stay exactly as it is.

The scene class is a set of string constants, and its comment on the side panel and core log scenes says that borehole and box scenes are kept apart so usage can be compared by level. That intent stops at the comment. The constants give two different strings, "Borehole Core Logs" and "Box Core Logs", but nothing in the program states that one is a borehole scene and the other a box scene. Whoever wants the comparison has to recover the level from the display text.

Recovering it from the identifier is worse. The class summary already warns that some scenes differ from their view names and gives MosaicView, sent as "Borehole View", as the example. BoreholeFinderView goes further: its identifier begins with Borehole while its value is "Project View". Anyone grouping by identifier would put it in the wrong bucket, so that constant deserves a remark of its own saying it counts as project level.

I want one answer in one place, so I give the scene class a static GetLevel method that takes a scene name and returns a small enum, TelemetrySceneLevel, with Project, Borehole, Box and Unspecified. An enum suits this better than more strings, because the level is something to branch and group on, and a fourth spelling of "Borehole" would only invite confusion with the names that are sent. Unspecified comes first, so it is also the default value of the type, which is the honest reading when nobody has set a level.

The obvious shortcut is a prefix test on the string: starts with "Borehole", starts with "Box", starts with "Project". It would give the right result for the values I see here, but it makes the wording of a telemetry name carry meaning that nobody agreed to. A later scene whose text happens to begin with one of those words would be classified silently. A switch over the constants ties the level to the scene itself and leaves the wording free. The price is that each new scene needs its own case, and I say so in the method's comment.

Two examples show the difference. For BoreholeFinderView, whose value is "Project View", a caller today has only that text; GetLevel returns Project. For "Box Spectral Classification" a caller today again has only the text; GetLevel matches BoxClassificationSidePanelView and returns Box, while "Borehole Spectral Classification" returns Borehole. The two side panels thus land in different groups, which is what the comment about comparing by level asks for.

The edge case I have to decide is the tray mask scenes. "Tray Mask Editing Selector" names no level, and although a tray is probably the same thing as a box in this program, a selector may well range over more than one of them. I would rather return Unspecified than guess, since a wrong level distorts a comparison while a missing one is easy to notice. The enum member's comment names these scenes, so the choice reads as deliberate. If someone later settles on a level for them, it is one more case label for each.

Any other input also falls to the default branch. A string that is not one of the constants gives Unspecified, and so does null, because a switch on a string sends null to default when no case names it. Matching is exact, so "box view" in lower case does not match a scene whose name is capitalised. That is right for names which are meant to come from this class and never to be typed by hand.

None of the constants changes its value, so what is sent to telemetry stays the same and no data splits across two names. A test should pin every borehole, box and project constant to its level, with BoreholeFinderView as the case most likely to be broken by a well-meant correction. It should also check that both tray mask scenes, an arbitrary string and null give Unspecified.

@@ -21,9 +21,24 @@
         public const string CoreLogPublishToggle = "Core Log Publish Toggle";
         public const string CoreLogDelete = "Core Log Delete";
     }
+
+    /// <summary>
+    /// Level of the data a scene works on, for comparing usage between levels.
+    /// </summary>
+    public enum TelemetrySceneLevel
+    {
+        /// <summary>
+        /// The scene is unknown or its name states no level, e.g. the tray mask scenes.
+        /// </summary>
+        Unspecified,
+        Project,
+        Borehole,
+        Box
+    }
+
     /// <summary>
     /// Scene names sent to telemetry; some differ from their view names, e.g. MosaicView is
-    /// "Borehole View".
+    /// "Borehole View". Use <see cref="GetLevel" /> to find the level of a scene.
     /// </summary>
     public static class TelemetryScene
     {
@@ -38,7 +53,8 @@
         public const string TrayMaskEditingSelectorView = "Tray Mask Editing Selector";
 
         /// <summary>
-        /// <see cref="BoreholeFinderViewModel"/>
+        /// <see cref="BoreholeFinderViewModel"/> <br />
+        /// Counts as project level, despite the borehole in its identifier.
         /// </summary>
         public const string BoreholeFinderView = "Project View";
 
@@ -58,11 +74,36 @@
         public const string ProjectSpectralClassificationBaseViewModel = "Project Spectral Classification View";
 
         /// <summary>
-        /// Borehole and box scenes are kept apart so usage can be compared by level.
+        /// Borehole and box scenes are kept apart so usage can be compared by level,
+        /// see <see cref="GetLevel" />.
         /// </summary>
         public const string BoreholeBoundaryLogConfigurationView = "Borehole Core Logs";
         public const string BoxBoundaryLogConfigurationView = "Box Core Logs";
         public const string BoreholeClassificationSidePanelView = "Borehole Spectral Classification";
         public const string BoxClassificationSidePanelView = "Box Spectral Classification";
+
+        /// <summary>
+        /// Level of a scene name from this class. A new scene needs its own case here,
+        /// otherwise it is <see cref="TelemetrySceneLevel.Unspecified" />.
+        /// </summary>
+        public static TelemetrySceneLevel GetLevel(string scene)
+        {
+            switch (scene)
+            {
+                case BoreholeFinderView:
+                case ProjectSpectralClassificationBaseViewModel:
+                    return TelemetrySceneLevel.Project;
+                case MosaicView:
+                case BoreholeBoundaryLogConfigurationView:
+                case BoreholeClassificationSidePanelView:
+                    return TelemetrySceneLevel.Borehole;
+                case TrayView:
+                case BoxBoundaryLogConfigurationView:
+                case BoxClassificationSidePanelView:
+                    return TelemetrySceneLevel.Box;
+                default:
+                    return TelemetrySceneLevel.Unspecified;
+            }
+        }
     }
 }
